Blocking or unblocking an employee can throw at the caller when the renewed login is refused or the repeated request fails. Both operations should then report an ordinary failed result carrying the error text, also when that repeated request is cancelled, so callers handle one kind of failure.

Block and unblock both log in again through LoginAsyncEx and, if the status is OK, send the request a second time. Two outcomes of that path escape as exceptions. A status other than OK ends in a bare Exception built from the error text, although that text is already in hand as a plain string. A failure of the second BlockEmployeeAsync or UnblockEmployeeAsync has nothing around it there, so it travels straight up. Both methods return an ok flag with an error string, so a caller who checks only that pair probably does not expect a throw.

I return the login error directly instead of throwing it, and I guard just the repeated request. Throwing and catching the same text a few lines later would be a detour. LoginAsyncEx stays outside the guard: it reports refusal through its status and error values, and if it throws by itself, that still reaches the caller as today. The two operations are counterparts, so they get identical treatment. Adding and removing employees probably deserve the same check, but I leave that as a separate question.

The text has to be chosen by exception type. For ApiException<GooglerpcStatus> the useful part is Result.Message, for any other ApiException it is Response, and for everything else it is Message. The typed case must be tested first, because it is also an ApiException. Cancellation during the second request falls into the last group, so it now comes back as a failed result rather than an exception, which callers may notice.

Take a login that answers Unauthorized with "bad credentials": today the caller gets an Exception with that message, afterwards it gets false and "bad credentials". If login succeeds but the second request raises a plain ApiException whose Response is "busy", today that exception escapes, afterwards the result is false and "busy". Tests should pin both cases for each operation, plus the typed exception, and confirm that a successful second request still assigns result.

@@ -131,10 +131,18 @@
                 var retryResult = await _client.LoginAsyncEx(token);
                 var (status, error) = retryResult;
                 if (status == System.Net.HttpStatusCode.OK) {
-                    result = await _client.BlockEmployeeAsync(employeeId, new Dev_grpcEmployee(), token);
-                }
-                else {
-                    throw new Exception(error);
+                    try {
+                        result = await _client.BlockEmployeeAsync(employeeId, new Dev_grpcEmployee(), token);
+                    }
+                    catch (Exception retryEx) {
+                        var retryError = retryEx is ApiException<GooglerpcStatus> typedEx ? typedEx.Result.Message : (retryEx as ApiException)?.Response ?? retryEx.Message;
+                        _logger.LogError(BiosmartConsts.LogId, "Employee ({0}) blocking retry failed with error: {1}", employeeId, retryError);
+                        return (false, retryError);
+                    }
+                }
+                else {
+                    _logger.LogError(BiosmartConsts.LogId, "Employee ({0}) blocking failed, re-login was refused: {1}", employeeId, error);
+                    return (false, error);
                 }
             }
             else {
@@ -175,10 +183,18 @@
                 var retryResult = await _client.LoginAsyncEx(token);
                 var (status, error) = retryResult;
                 if (status == System.Net.HttpStatusCode.OK) {
-                    result = await _client.UnblockEmployeeAsync(employeeId, new Dev_grpcEmployee(), token);
-                }
-                else {
-                    throw new Exception(error);
+                    try {
+                        result = await _client.UnblockEmployeeAsync(employeeId, new Dev_grpcEmployee(), token);
+                    }
+                    catch (Exception retryEx) {
+                        var retryError = retryEx is ApiException<GooglerpcStatus> typedEx ? typedEx.Result.Message : (retryEx as ApiException)?.Response ?? retryEx.Message;
+                        _logger.LogError(BiosmartConsts.LogId, "Employee ({0}) unblocking retry failed with error: {1}", employeeId, retryError);
+                        return (false, retryError);
+                    }
+                }
+                else {
+                    _logger.LogError(BiosmartConsts.LogId, "Employee ({0}) unblocking failed, re-login was refused: {1}", employeeId, error);
+                    return (false, error);
                 }
             }
             else {
